Enum properties are exported as bare numbers when the enum is based on int, so a recipient needs our source code to read them. Let callers of the XML writer choose to have the member names written instead. Exports that do not ask for this must stay as they are.

Format picks its conversion from Type.GetTypeCode(s.GetType()). For an enum, that call reports the code of the underlying type, so a member of an ordinary int-based enum looks the same as a plain integer. DayOfWeek.Friday therefore becomes "5" in the XML. The number means nothing without the enum definition, and it silently changes meaning if someone reorders the members.

I want this as a switch on the writer, next to the other output settings, and off by default. Files already exported are probably read by systems that expect the numbers, so changing the result for everybody is not acceptable. A formatting attribute on each property could also turn the value into a string, but every enum field in every exported class would need one, while the choice really belongs to the whole document. The test has to sit ahead of the type-code switch, because once the switch has run the enum can no longer be told apart from its number.

With the option on, DayOfWeek.Friday gives "Friday"; with it off, the new branch is not entered and the text is still "5". A null value is not an Enum, so it falls through to the existing null check. A nullable enum that holds a value is boxed as the enum itself and needs no extra handling. A value with no matching member, such as (DayOfWeek)9, comes out as "9" either way, because ToString falls back to the number. Combined flags use the framework's own form: AttributeTargets.Class | AttributeTargets.Method gives "Class, Method" instead of "68". I leave that separator alone and state it in the property's comment, since a schema that expects a space-separated list would not accept it.

Tests should pin the default number, the name with the option on, the undefined value and the flags combination. One more should check that a plain int property still gives its digits with the option on. The summary on Format also needs a sentence about enums, since its conversion now depends on a setting.

@@ -190,6 +190,14 @@
             set { this._DontWriteEmptyElements = value; }
         }
 
+        /// <summary>
+        /// When true, enum values are written as their member names, with combined flags separated
+        /// by a comma and a space, and a value without a matching member still written as its
+        /// number. When false, the default, an enum is converted by its underlying type, so one
+        /// based on int is written as a number.
+        /// </summary>
+        public bool WriteEnumsAsNames { get; set; } = false;
+
         public void WriteEndElement() {
             this.Writer.WriteEndElement();
         }
@@ -422,10 +430,17 @@
         /// <summary>
         /// Converts scalars to XML text in invariant form: true becomes "true" rather than "True",
         /// and 1.5 becomes "1.5" whatever the current culture. Null gives an empty string, while
-        /// any TypeCode.Object value gives null.
+        /// any TypeCode.Object value gives null. Enums give their member names when
+        /// WriteEnumsAsNames is set.
         /// </summary>
         private string Format(object s) {
             string writeValue = string.Empty;
+            // Checked before the switch, because GetTypeCode reports an enum as its underlying
+            // type and the member name would be lost.
+            if (this.WriteEnumsAsNames && s is Enum) {
+                return s.ToString();
+            }
+
             if (s != null) {
                 switch (Type.GetTypeCode(s.GetType())) {
                     case TypeCode.Boolean:
